The head look-at fade misbehaves when requests overlap. If a fade up is asked for while a fade down is still running, or the reverse, both act on the same weight and the head hesitates and then jumps. Even a single fade follows a different curve at different frame rates, and one interrupted by deactivating the object stays stuck part-way.

The latest request should win and carry on smoothly from the current weight, with down winning if both arrive together. A fade should take about one second at any frame rate, ignore repeats of the same request, and resume after an interruption.

LateUpdate turns each look-at trigger into a new ChangeLookAtWeight coroutine, with target 1 for up and 0 for down and a time of one second. Clearing the trigger first does guarantee one coroutine per request, but nothing ties that coroutine to one that is already running. Every live coroutine writes the same lookAtWeight field, so two opposite requests less than a second apart pull the weight in both directions until the older one runs out.

The second weakness is in the interpolation itself. Each step lerps from the current lookAtWeight, not from the weight the fade started at, while the factor i grows. The remaining distance is therefore multiplied by a shrinking number on every frame, and the result depends on how many frames fit into the second. It lands on the target when i reaches 1, but the path there is a product over frames and not a function of elapsed time.

A single fade down from 1 shows this. With frames of 0.25 seconds the present loop gives 0.75 and then 0.375 at half a second. With frames of 0.1 seconds it gives 0.9, 0.72, 0.504, 0.3024 and about 0.151 at the same half second. The coarser the frames, the longer the head keeps looking. With the start weight held fixed and a smooth step over progress, both cases give 0.5 at the halfway point and 0 at the end.

The overlap is worse. Take 0.1 second frames, a fade down from 1, and an up request handled on the sixth frame, assuming the older coroutine resumes first. The weight goes roughly 0.151, 0.154, 0.237, 0.333, 0.420, 0.5, and on the next step, once the old coroutine is finished, leaps to 0.8. That is the hesitation and the jump. Under the new logic the weight is 0.5 when the up request arrives, the next step gives 0.514, then 0.552, and it climbs to 1 over a full second with only one fade acting on it.

The smallest repair would be to keep the Coroutine handle, stop it before starting the next, and capture the start weight before the loop. That cures the fight and the curve, but Unity also kills coroutines when the GameObject is deactivated, and Awake does not run again on reactivation. A fade cut off that way leaves lookAtWeight part-way until another request comes. Since LateUpdate already consumes the triggers every frame, I prefer to hold the fade as three plain fields, start, target and progress, and advance it there. One set of fields can describe only one fade, so overlap becomes impossible by construction, and an interrupted fade continues when LateUpdate runs again.

That choice has two timing consequences. A coroutine keeps running when only the component is disabled, whereas LateUpdate does not, so in that state the fade now pauses and resumes instead of finishing unseen. Also, coroutine steps after the first run before the animation pass, while LateUpdate runs after it, so the IK pass uses a weight one step older than before. For a one-second fade I consider both acceptable, and the first matches what happens on deactivation.

Repeated requests need a decision. If a second up request arrives halfway through an up fade, restarting from the current weight would reset the clock and stretch the fade, and a steady stream of requests could hold it back indefinitely. BeginLookAtFade therefore returns early when the target is unchanged. That also covers an up request while the weight already rests at 1. For this to hold from the first frame, Awake has to set start and target to 1 along with the weight, and progress to 1 so that nothing is running.

When both triggers are raised in the same frame, the present code starts both coroutines and, with the down one stepping last, ends at 0. Reading down after up keeps that outcome: the second call replaces the target before any step is taken, so the weight never moves towards 1 first. A reversal always takes the full second, even from a partial weight, because the present coroutine also allots a second to every request.

For the curve I use Mathf.SmoothStep instead of a straight Lerp, because the existing comment describes an easing fade and a linear one would start and stop abruptly. Progress is capped at 1, where SmoothStep returns the target itself. The weight's doc comment names the coroutine as its only writer and must name the new method instead. IEnumerator goes away with the coroutine, so the System.Collections import goes too.

The trigger fields keep their names and meaning, and the new members are private, so Character assigning its references and calling SetPositionRotation, and the test that adds the component to a model, are unaffected. A test should compare the weight at half a second under two frame lengths, check that an up request during a fade down never lets the weight drop again or leap, check that a repeat does not delay the end, and check that both triggers together finish at 0.

@@ -7,7 +7,6 @@
  * ground found by a downward raycast. The remaining small methods pass animation-timed actions
  * such as reloading, holstering, item handling and melee hits on to the character's components.
  */
-using System.Collections;
 using UnityEngine;
 
 public class AnimatorMovement : MonoBehaviour {
@@ -25,9 +24,20 @@
     private float rotateSmoothness = 1;
 
     /// <summary>
-    /// Head look-at IK weight; after Awake only ChangeLookAtWeight changes it.
+    /// Head look-at IK weight; after Awake only AdvanceLookAtFade changes it.
     /// </summary>
     private float lookAtWeight;
+    /// <summary>
+    /// Seconds a look-at fade takes, whatever weight it starts from.
+    /// </summary>
+    private const float lookAtFadeTime = 1;
+    /// <summary>
+    /// The one look-at fade there can be: the weight it began at, the weight it is heading for and
+    /// how far along it is from 0 to 1. A progress of 1 means no fade is running.
+    /// </summary>
+    private float lookAtFadeStart;
+    private float lookAtFadeTarget;
+    private float lookAtFadeProgress;
     /// <summary>
     /// One-shot requests that LateUpdate consumes to fade lookAtWeight up to 1 or down to 0.
     /// </summary>
@@ -50,6 +60,9 @@
         animator = GetComponent<Animator>();
         
         lookAtWeight = 1;
+        lookAtFadeStart = 1;
+        lookAtFadeTarget = 1;
+        lookAtFadeProgress = 1;
         lookAtUpTrigger = false;
         lookAtDownTrigger = false;
         leftHandWeight = 0;
@@ -120,17 +133,19 @@
     }
 
     void LateUpdate () {
-        // Each trigger is cleared before its coroutine starts, so one request starts exactly one
-        // fade.
+        // Each trigger is cleared as it is read, so one request is acted on exactly once. Down is
+        // read last, so it wins when both are raised in the same frame.
         if (lookAtUpTrigger) {
             lookAtUpTrigger = false;
-            StartCoroutine(ChangeLookAtWeight(1, 1));
+            BeginLookAtFade(1);
         }
 
         if (lookAtDownTrigger) {
             lookAtDownTrigger = false;
-            StartCoroutine(ChangeLookAtWeight(0, 1));
-        }
+            BeginLookAtFade(0);
+        }
+
+        AdvanceLookAtFade();
     }
 
     void OnAnimatorIK() {
@@ -150,17 +165,28 @@
         FootPlacement();
     }
 
-    IEnumerator ChangeLookAtWeight (float target, float time) {
-        var i = 0.0f;
-        // i grows by deltaTime/time, so the fade ends after about time seconds. Lerping from the
-        // current weight with a growing factor eases toward the target and reaches it exactly when
-        // i hits 1, because Lerp clamps its factor.
-        var rate = 1 / time;
-        while (i < 1) {
-            i += Time.deltaTime * rate;
-            lookAtWeight = Mathf.Lerp(lookAtWeight, target, i);
-            yield return null;
-        }
+    /// <summary>
+    /// Heads the look-at weight for target from wherever it is now, replacing any fade that is
+    /// still running.
+    /// </summary>
+    void BeginLookAtFade (float target) {
+        // Repeating the current request must not restart the clock, or a stream of repeats would
+        // keep the fade from ever finishing.
+        if (target == lookAtFadeTarget) return;
+
+        lookAtFadeStart = lookAtWeight;
+        lookAtFadeTarget = target;
+        lookAtFadeProgress = 0;
+    }
+
+    void AdvanceLookAtFade () {
+        if (lookAtFadeProgress >= 1) return;
+
+        // The start weight stays fixed during a fade, so the weight depends only on elapsed time
+        // and not on the number of frames. Progress is capped at 1, where SmoothStep returns the
+        // target itself.
+        lookAtFadeProgress = Mathf.Min(lookAtFadeProgress + Time.deltaTime / lookAtFadeTime, 1);
+        lookAtWeight = Mathf.SmoothStep(lookAtFadeStart, lookAtFadeTarget, lookAtFadeProgress);
     }
 
     void FootPlacement () {
